While a product is being qualified, the control shows only the latest status message. Each new message replaces the one before it, and even the abort notice can be overwritten, so nobody can tell which steps ran or how long they took.

Keep the steps of a run, each with the time elapsed since the qualification started. Hovering over the status text should show the most recent ones, and right-clicking it should let the user copy the whole list, headed by the product name. The end of the qualification should be listed too. The status text itself should read as it does today.

The status line of this control has no memory. When a progress message arrives, the handler assigns `e.Message` to `labelStatus.Text`, and whatever was there is gone. A user who looks away for a minute comes back to one sentence and no idea what led up to it, or whether the current step has just started or has been sitting there for a long time.

The cancel button makes the same gap more visible. `btnCancel_Click` writes the `QualificationAborted` text into the same label and then calls `AbortQualification`, and the comment above it already admits that later progress messages may replace that text. So the one message that records a user's own action can vanish from the screen, with nothing left to say that the abort was requested.

What I want is a short history beside the label, not a different label. The control already owns a `ToolTip`, which it uses for the report folder image, so the natural place for the recent steps is a tip on `labelStatus`. That needs no new room in the layout. A list box or a text box would show more at once, but it would mean redesigning the control's surface for something most users want only occasionally.

A tip alone is not enough, because it disappears by itself and its text cannot be selected. Somebody who wants to send the sequence of steps to support needs it as text. I therefore add a small context menu to the status label with one item, which copies the complete history. The tip is limited to the last ten steps so that it stays readable on a long run, while the copied text has no such limit.

Each step needs a time to be useful. I prefer elapsed time to the wall clock, because the question is how long a step took, and elapsed time answers it by comparing two neighbouring entries. `Stopwatch` comes from `System.Diagnostics`, which the file imports already, and it is unaffected by changes to the system clock. I start it immediately before `this.product.Qualify(addOkFiles)`, so the first message is measured even if it arrives before that call returns.

Take three progress messages as an example: "Checking files", "Checking files" again, and "Writing report". Under the present lines the label is assigned three times and ends up reading "Writing report", with no trace of the rest. Under the new lines the label goes through the same three assignments and ends with the same text, but the history holds two entries. If they arrive at two, five and nine seconds, these are "00:00:02  Checking files" and "00:00:09  Writing report".

The repeated message is left out on purpose. Progress events probably repeat a message while only the amount of progress changes, and a history filled with identical lines would push the useful ones out of the ten that the tip shows. I compare only with the last recorded step, so a message that comes back after a different one is listed again, which is right because the work really did return to it. The time kept for a repeated step is that of its first appearance, so it marks when the step began.

The "ID007" message needs care. Today it is never shown; it only sets `enableCancel` to false. It is a signal and not a sentence for the user, so it must not turn up in the history either. Recording only in the branch that updates the label gives that result without a second test, and I extend the comment there to say so. An empty message still clears the label as it does now, but it is not recorded, since a time with nothing after it tells the reader nothing.

The abort works out well with this. Suppose the user cancels at twelve seconds and another progress message arrives at thirteen. At present the label shows the later message and the abort text is lost. With the history, the label still behaves that way, but the tip and the copied text list the abort at 00:00:12 followed by the later step at 00:00:13. Clicking Cancel twice in a row adds a single entry, thanks to the same comparison with the last step.

The end of the run deserves an entry too, otherwise the duration of the last step can never be read. In the completion handler I stop the clock and record "Qualification ended" before `QualificationCompleteEvent` is raised, because the form may react to that event by moving on to something else. I choose neutral wording because the handler receives the result in its event arguments and this control does not interpret it; "completed successfully" might be untrue. The label is not touched at that point, so its final text is what it is today.

The menu item starts disabled and is enabled with the first recorded step, so there is never an empty history to copy. The copied text begins with `product.Name`, the same name that the control puts in `labelProduct`, because the form creates one of these controls for a product and text pasted elsewhere would otherwise not say which one it belongs to. The clipboard can be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`. I catch that one and show its message, since a failed copy is no reason to bring down a running qualification.

A `ContextMenuStrip` assigned to a label is not a child control, so nothing disposes of it when the parent goes. I hook the control's own `Disposed` event to release it. Building the menu belongs in the constructor next to the line that fills `labelProduct`, because the label is in use there already and the menu has to exist before the first message arrives. The new wording sits in constants in the class; the abort text comes from the resources, and moving the new texts there is a sensible later step if the control is translated.

For callers nothing moves. The form constructs the control from a product and the show-passed-files choice and subscribes to `QualificationCompleted`, and both keep their shape. The completion event is still raised with the product as sender and the same arguments. What a user notices is the tip on the status text, the right-click menu, and a message box if copying fails.

A test should drive the control with a product that raises a known series of messages and check three things: a message repeated in succession yields one entry, "ID007" yields none, and the label text after each message other than "ID007" equals that message. It should also send more than ten distinct messages and confirm that the tip holds only the last ten while the copied text holds them all, in order, under the product name. Finally, an abort followed by another message should leave both in the history, and completion should add the closing entry before subscribers are called.

@@ -3,6 +3,8 @@
 using Agilent.IQ.MELDANO;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 
 namespace Agilent.IQ.MELDANOInvoker
@@ -57,6 +59,7 @@
                     Properties.Resources.ReportFolder);
                 this.product = product;
                 this.labelProduct.Text = this.product.Name;
+                CreateStatusMenu();
                 // Overrides the true default whenever a product is given.
                 addOkFiles = showOkFiles;
             }
@@ -70,6 +73,35 @@
         /// control's lifetime.
         /// </summary>
         bool enableCancel = true;
+
+        /// <summary>
+        /// Number of steps shown in the tool tip of the status text. The
+        /// copied history is not limited.
+        /// </summary>
+        private const int RecentStepCount = 10;
+
+        private const string CopyHistoryText = "Copy status history";
+
+        /// <summary>
+        /// Closing entry of the history. Neutral, because the qualification
+        /// may have passed, failed or been aborted.
+        /// </summary>
+        private const string QualificationEndedText = "Qualification ended";
+
+        /// <summary>
+        /// The steps of this qualification, oldest first, each with the time
+        /// elapsed since the start. Only used on the UI thread.
+        /// </summary>
+        private readonly List<string> stepHistory = new List<string>();
+
+        /// <summary>
+        /// The message recorded last, without its time.
+        /// </summary>
+        private string lastStep;
+
+        private readonly Stopwatch qualificationClock = new Stopwatch();
+
+        private ToolStripMenuItem copyHistoryItem;
 
         /// <summary>
         /// The Event handler for when a product qualification is completed.
@@ -106,6 +138,8 @@
             product.QualificationCompleted +=
                 new EventHandler<IQCompeletionEventArgs>
                 (product_QualificationCompleted);
+            // Started first, so that a message raised during Qualify is timed.
+            qualificationClock.Start();
             this.product.Qualify(addOkFiles);
         }
 
@@ -133,14 +167,14 @@
             }
             else
             {
-                // This message is not shown. It only disables Cancel.
+                // This message is neither shown nor recorded. It only disables Cancel.
                 if(e.Message.Equals("ID007"))
                 {
                     enableCancel = false;
                 }
                 else
                 {
-                    labelStatus.Text = e.Message;
+                    ShowStatus(e.Message);
                 }
                 if(enableCancel)
                 {
@@ -181,6 +215,10 @@
             else
             {
 
+                // Recorded before the event, as the form may move on when it is raised.
+                qualificationClock.Stop();
+                RecordStep(QualificationEndedText);
+
                 // Raised with the product as sender, as the form expects.
                 if (QualificationCompleteEvent != null)
                 {
@@ -195,8 +233,8 @@
         /// <param name="e">Event arguments.</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Later progress messages may replace this text.
-            labelStatus.Text = Agilent.IQ.MELDANOInvoker.Properties.Resources.QualificationAborted;
+            // Later progress messages may replace this text. The history keeps it.
+            ShowStatus(Agilent.IQ.MELDANOInvoker.Properties.Resources.QualificationAborted);
             product.AbortQualification();
         }
         /// <summary>
@@ -211,6 +249,88 @@
                 Process.Start(product.ReportFolder);
         }
 
+        /// <summary>
+        /// Adds the context menu of the status text, which copies the whole
+        /// history.
+        /// </summary>
+        private void CreateStatusMenu()
+        {
+            copyHistoryItem = new ToolStripMenuItem(CopyHistoryText);
+            // There is nothing to copy until the first step is recorded.
+            copyHistoryItem.Enabled = false;
+            copyHistoryItem.Click += new EventHandler(copyHistoryItem_Click);
+
+            ContextMenuStrip statusMenu = new ContextMenuStrip();
+            statusMenu.Items.Add(copyHistoryItem);
+            labelStatus.ContextMenuStrip = statusMenu;
+            // The menu is not a child control, so it has to be disposed here.
+            this.Disposed += delegate { statusMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows a message as the current status and records it.
+        /// </summary>
+        /// <param name="message">The status message.</param>
+        private void ShowStatus(string message)
+        {
+            labelStatus.Text = message;
+            RecordStep(message);
+        }
+
+        /// <summary>
+        /// Adds a step to the history and refreshes the tool tip of the
+        /// status text. Empty messages and repeats of the last step are
+        /// not recorded.
+        /// </summary>
+        /// <param name="message">The message of the step.</param>
+        private void RecordStep(string message)
+        {
+            if (string.IsNullOrEmpty(message) || message == lastStep)
+                return;
+
+            lastStep = message;
+            TimeSpan elapsed = qualificationClock.Elapsed;
+            stepHistory.Add(string.Format("{0:00}:{1:00}:{2:00}  {3}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds,
+                message));
+
+            int first = Math.Max(0, stepHistory.Count - RecentStepCount);
+            toolTip.SetToolTip(labelStatus, JoinSteps(first));
+            copyHistoryItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the recorded steps as text, one per line.
+        /// </summary>
+        /// <param name="first">Index of the first step to include.</param>
+        /// <returns>The steps from the given index to the last.</returns>
+        private string JoinSteps(int first)
+        {
+            return string.Join(Environment.NewLine,
+                stepHistory.GetRange(first,
+                    stepHistory.Count - first).ToArray());
+        }
+
+        /// <summary>
+        /// Event handler which copies the whole history, headed by the
+        /// product name.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void copyHistoryItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(product.Name + Environment.NewLine +
+                    JoinSteps(0));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, ex.Message, CopyHistoryText);
+            }
+        }
+
 
 
 
